When the point-of-sale settings are loaded, the two optional trailing fields, impresiones and anchoRecibo, can be absent or contain garbage without anyone finding out. A terminal with a damaged print count looks exactly like one configured for zero, and the comma reader still answers "Operación satisfactoria."

Callers of either reader should be able to learn, in readable text, which optional fields are missing, blank or not a whole number, so a badly configured terminal can be diagnosed. Such a record must still load, with the same field values and the same message as today.

Both readers treat impresiones and anchoRecibo as optional, and each does so with a try whose catch is empty. That keeps an old, shorter record loading, which is clearly the intent of the comment about the segment not existing. The trouble is that the same empty catch also swallows a value that is present but wrong. For impresiones the outcome in every case is 0, and that is also what a terminal deliberately set to 0 gets.

The anchoRecibo field has a different gap. It is a string, so nothing checks its content at all: whatever sits in the segment or in the eighth field is stored. The income and expense receipt code passes it to Convert.ToInt32, so a width like "80mm" loads without complaint here and only breaks later, far from the file that caused it. The loader is the place that still knows which field the text came from.

Making either field required is not an option, because records without them load today and have to go on loading. Putting the explanation in msgRespuesta is tempting, but only the comma reader has that parameter, and its text on success is fixed; a caller may compare it or show it. I prefer to let the loaded model carry a list of notices, avisos, which is empty when all is well. It works the same for both readers and costs nothing to callers that never look at it.

The check belongs in one private helper, since the rule is identical for two fields in two readers. It takes the field name and the raw text. Null or blank text means the field is absent; anything else has to pass int.TryParse, which accepts the same strings as Convert.ToInt32 under the current culture, including surrounding spaces. So a field is never flagged for impresiones when the conversion beside it has succeeded, nor the reverse. The helper only adds text; it never touches the value already stored.

To hand the raw impresiones text to the helper I need it outside the try, so the local variable is declared before it and starts as null. If the segment or the seventh field does not exist, the assignment never happens and null arrives as "missing". If it exists but does not convert, the text survives and can be quoted in the notice. For anchoRecibo the property itself serves, because it stays null when the read fails.

Take the comma line 1,PRN,LPT1,1,0,2,x,80mm. Today it yields impresiones 0, anchoRecibo "80mm" and the success message, with no hint of trouble. Afterwards those three results are the same, and avisos has two entries: one saying impresiones is not a valid whole number and quoting 'x', the other saying the same of anchoRecibo and quoting '80mm'. With 3 and 80 in those positions the list is empty.

For the fixed-width reader, take a record of exactly 75 characters ending in "03". Substring(73, 2) gives "03" and impresiones becomes 3, while Substring(75, 2) throws and anchoRecibo stays null. That remains so, with a single notice that anchoRecibo is missing or blank. If the record has 77 characters and the last two are spaces, anchoRecibo is an empty string after Trim, and it gets that same notice, since a blank slot in a fixed-width record is in practice an absent value.

Tests should pin down the empty list for a complete record, the missing, blank and non-numeric cases in both readers, and that field values and msgRespuesta are unaffected by notices. One limit is deliberate: a negative or implausible number is still a whole number and raises nothing, because nothing here says which ranges are valid. The list is created with the model and has no setter, so neither the helper nor a caller has to consider it being null. Showing the notices to the user is left to the forms that load these settings.

@@ -4,9 +4,10 @@
  * read through clsLeerArchivosVB. cargarConfigsPtoVtaComas splits the first line of
  * configs_PtoVta.opnc in the company folder. Both return null when a required field fails, but
  * only the second gives the reason in msgRespuesta; in both readers the last two fields are
- * optional.
+ * optional, and each one that is missing, blank or not a whole number is reported in avisos.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telnevo.Utilerias;
 using Telnevo.Globales;
@@ -22,9 +23,29 @@
         public bool bascula { get; set; }
         public int impresiones { get; set; }
         public string anchoRecibo { get; set; }
+
+        // One text per optional field that was missing, blank or not a whole number when the
+        // settings were loaded; empty when both were fine.
+        public List<string> avisos { get; } = new List<string>();
     }
     public class clsOpnLocalesPtoVta
     {
+        // Only adds to avisos; the value already stored in the model is left as it is. A null
+        // valor means that the record does not have the field.
+        private void revisarCampoOpcional(mdlOpnLocalesPtoVta configsPtoVta, string campo, string valor)
+        {
+            int numero;
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                configsPtoVta.avisos.Add("El campo " + campo + " falta o está vacío.");
+            }
+            else if (!int.TryParse(valor, out numero))
+            {
+                configsPtoVta.avisos.Add("El campo " + campo + " no es un número entero válido: '" + valor + "'.");
+            }
+        }
+
         public mdlOpnLocalesPtoVta cargarConfigsPtoVta()
         {
             mdlOpnLocalesPtoVta configsPtoVta = new mdlOpnLocalesPtoVta();
@@ -73,11 +94,13 @@
                     configsPtoVta.bascula = false;
                 }
                 
+                string impresiones = null;
+
                 try
                 {
 
                     // A missing or non-numeric segment leaves impresiones at 0.
-                    string impresiones = cadenaArchivo.Substring(73, 2).Trim();
+                    impresiones = cadenaArchivo.Substring(73, 2).Trim();
 
                     configsPtoVta.impresiones = Convert.ToInt32(impresiones);
 
@@ -85,6 +108,8 @@
                 catch //en caso de que no exista el segmento
                 {
                 }
+
+                revisarCampoOpcional(configsPtoVta, "impresiones", impresiones);
 
                 try
                 {
@@ -94,6 +119,8 @@
                 catch //en caso de que no exista el segmento
                 {
                 }
+
+                revisarCampoOpcional(configsPtoVta, "anchoRecibo", configsPtoVta.anchoRecibo);
 
                 return configsPtoVta;
             }
@@ -147,14 +174,21 @@
                 configsPtoVta.torreta = Convert.ToBoolean(Convert.ToInt32(campos[4]));
                 configsPtoVta.bascula = Convert.ToBoolean(Convert.ToInt32(campos[5]));
 
-                try
-                {
-                    configsPtoVta.impresiones = Convert.ToInt32(campos[6]);
+                string impresiones = null;
+
+                try
+                {
+                    // A missing or non-numeric seventh field leaves impresiones at 0.
+                    impresiones = campos[6];
+
+                    configsPtoVta.impresiones = Convert.ToInt32(impresiones);
                     
                 }
                 catch //en caso de que no exista el segmento
                 {
                 }
+
+                revisarCampoOpcional(configsPtoVta, "impresiones", impresiones);
 
                 try
                 {
@@ -166,6 +200,8 @@
                 {
                 }
 
+                revisarCampoOpcional(configsPtoVta, "anchoRecibo", configsPtoVta.anchoRecibo);
+
                 msgRespuesta = "Operación satisfactoria.";
                 return configsPtoVta;
             }
